SetVisibilityForGroup in the management group spells out all four role lists twice: once to check for entries and once to mark them illegal. Adding or renaming a role means touching several parallel lines. The check should treat the lists uniformly, with behaviour unchanged.

For a private person, SetVisibilityForGroup computes isVisible as a four-way `||` chain of `OfficialsListB.Value.Any()`, one call per role list. When that is true, it sets `IsIllegalOfficialB.Value = true` on each list in four separate statements. Both passes name the same four properties in the same order. The only real content is "any list has entries" and "flag every list". The repetition hides that, and it makes it easy to update one pass and forget the other when a role list changes.

I want one private read-only property that returns the four list view models in creation order. Both passes then run over it: `Any` with a lambda for visibility, and a `foreach` for the illegal flag. I could also fold the four lists into a stored collection built in the constructor. But the four public `IBoundProperty` members have setters that other code may rely on, and a stored copy could drift from them if one is replaced. Building the array on each read keeps the public properties as the single source. The other hooks (dates, client list, parent/child) could use the same property later. For now I keep the change to the visibility logic, where the two passes must stay in step.

Behaviour should be identical. `Enumerable.Any` over the array stops at the first list with entries, in the same order the `||` chain did. The only difference is that all four `.Value` getters are read when the array is built, while the chain could skip later ones. Bound property getters are probably side-effect free, so this should not matter. The non-private-person early return and the final `IsVisibleB.Value = isVisible` stay as they are. `System.Linq` is already imported.

Take a private person whose only entry is one signature holder. Today isVisible is true, all four lists get `IsIllegalOfficialB` true, and the group is visible. With the new lines the result is the same. If all four lists are empty, isVisible is false in both versions, the flags keep their earlier values, and the group is hidden. A test should pin down both cases, including that an empty list's flag is set when another list has entries.

@@ -42,6 +42,21 @@
         public IBoundProperty<IOfficialListVM> OfficialsSignaturinnehaverListB { get; set; }
         public IBoundProperty<IOfficialListVM> OfficialsProkurainnehaverListB { get; set; }
 
+        // The four role lists in creation order, for code that treats them all alike.
+        private IOfficialListVM[] AllOfficialLists
+        {
+            get
+            {
+                return new[]
+                {
+                    OfficialsDagligLederAdministrerendeDirektorListB.Value,
+                    OfficialsViseAdministrerendeDrektorListB.Value,
+                    OfficialsSignaturinnehaverListB.Value,
+                    OfficialsProkurainnehaverListB.Value
+                };
+            }
+        }
+
         public override void CreateNewItem(int officialTypeId)
         {
             // An id outside these four types matches no case and creates nothing. For example,
@@ -80,10 +95,7 @@
 
             // For a private person, the group stays hidden while all four lists are empty, and one
             // entry in any list makes it visible.
-            var isVisible = OfficialsDagligLederAdministrerendeDirektorListB.Value.OfficialsListB.Value.Any() ||
-                            OfficialsViseAdministrerendeDrektorListB.Value.OfficialsListB.Value.Any() ||
-                            OfficialsSignaturinnehaverListB.Value.OfficialsListB.Value.Any() ||
-                            OfficialsProkurainnehaverListB.Value.OfficialsListB.Value.Any();
+            var isVisible = AllOfficialLists.Any(list => list.OfficialsListB.Value.Any());
 
             // As in the board group, all four flags are set true together, so one signature holder
             // also flags the three other lists, even if they are empty. When nothing is visible,
@@ -91,11 +103,10 @@
             if (isVisible)
             {
                 // If client is a person, set every list as illegal
-                OfficialsDagligLederAdministrerendeDirektorListB.Value.IsIllegalOfficialB.Value = true;
-                OfficialsViseAdministrerendeDrektorListB.Value.IsIllegalOfficialB.Value = true;
-                OfficialsSignaturinnehaverListB.Value.IsIllegalOfficialB.Value = true;
-                OfficialsProkurainnehaverListB.Value.IsIllegalOfficialB.Value = true;
-
+                foreach (var officialList in AllOfficialLists)
+                {
+                    officialList.IsIllegalOfficialB.Value = true;
+                }
             }
 
             IsVisibleB.Value = isVisible;
